The DokPWISO export writes each record as one fixed-width text row, but a text value that contains a line break, such as a multi-line comment, goes into that row with the break still in it. The row can then be split or the rest of the text lost, and the columns after it no longer match on import. An exported record should always stay on one row: each line break in a left-aligned field should become a single space, and should read back as that space. Values without line breaks, empty values and the right-aligned fields must export exactly as they do now.

Generate places each entry of the record's array with a TextField call whose second argument, the row, is 0 and whose fourth argument, the height, is 1. Every field therefore shares one row, and the only thing that separates fields is their column position. That layout works as long as no value contains a character that ends a row. Nothing in these calls ensures that: the string is cast out of record.Data and handed on exactly as it arrived.

The fields at risk are the left-aligned ones, because they carry text. Index 18 and index 19 are 80 columns wide each, at columns 175 and 256, and index 23 is 30 columns wide at column 385. Values of that width are probably typed by users, and a multi-line input or pasted text can easily bring a carriage return and a line feed along.

Take index 18 with the value "first", a CR LF pair and then "second". Today TextField receives all 13 characters. If they are laid out as given, "first" takes columns 175 to 179, the CR sits in column 180 and the LF in column 181. A program that reads the file line by line ends the record there, and "second" starts a new line at column 0. The first TextRead in Read takes four columns from column 0, so on that stray line Rok_String would be given "seco".

What TextField itself does with a break inside a field of height 1 still has to be checked in the runtime. It may write the break out, or it may treat it as a second row that does not fit and drop what follows. Both outcomes are wrong for the export: the first breaks the record, the second loses text that would have fitted within the width. The form should therefore not depend on the answer, and the safe course is to hand over text that has no breaks in it.

With the new code the same value becomes "first second", which is 12 characters. The space sits in column 180, "second" takes columns 181 to 186, and index 19 still starts at column 256. A lone line feed behaves the same way: "ab", LF, "cd" at index 6 becomes "ab cd", with the same length as before. I use a space rather than nothing because joining "first" and "second" directly would merge two words.

The conversion lives in a small private static method, SingleRow, which Generate applies to each left-aligned value. It replaces the CR LF pair first, then any remaining CR, then any remaining LF. The order matters: if single characters were replaced first, a Windows line break would turn into two spaces and use up a column for nothing. A blank line between two paragraphs is two breaks, so it gives two spaces, which is consistent with one space per break.

Null needs explicit care. The comment on Generate allows each entry to be a string or null, and calling Replace on a null string would throw where the present code simply passes null to TextField. SingleRow returns null for null, so TextField gets the same argument as today. I also keep the cast to string at each call instead of moving it into the method, so an entry of another type still fails with InvalidCastException at the same place as before.

I considered cleaning the values where the array is built. The calling export fills that array when it appends this form, and its first entry is already formatted there with Language.Str and "####". But the restriction to one row belongs to this layout, not to the data, so the form is where it should be enforced. Cleaning the whole array at the top of Generate would be another option, but it would either change the caller's array or need a copy of it, and it would also cover the right-aligned fields, which do not need it.

The right-aligned fields stay as they are. The first one is a formatted number, and the others are probably numbers as well, so they have no source of line breaks. I apply the rule to every left-aligned field, including the one-column fields at 171, 173, 416, 418 and 420 and the ten-column ones at 126, 422 and 433. Those are unlikely to hold a break, but one rule tied to alignment is easier to keep right than a hand-picked list, and it costs them nothing: a string without a break comes back with the same content.

Only CR and LF are converted. Those are the characters that .NET's own line readers treat as the end of a line, so they are the ones that can split the record. A tab or another control character still counts as one character in the row and does not move the later columns when they are counted by character. Replacing those too would change output that is not broken today.

Read keeps its column ranges, since no offset or width moves. What does change is the claim in its comment that it reverses Generate. A break is not restored on import; the text comes back with the space instead. That loss cannot be avoided without some escape sequence, and an escape would alter the file format and take up columns, so I state the limit in the comment. The comment on Generate also needs to say which fields are converted and why.

A test should generate a record whose index 18 holds "first", CR LF, "second", and check that the result is one row with "first second" from column 175 and index 19 still at column 256. Lone CR, lone LF, a break at the very end of a text and a null entry deserve cases of their own. A trailing break leaves only a space at the end, which should look like ordinary padding. A record without any breaks should produce the same row as it does now.

@@ -37,45 +37,63 @@
 		/// Expects record.Data to be an object array of at least 29 entries, each a string or null;
 		/// any other element type makes its cast throw InvalidCastException. Each field is followed
 		/// by one unused column: index 0 spans columns 0 to 3, so index 1 starts at 5.
+		/// The left-aligned fields carry text and go through SingleRow, because the record has only
+		/// one row and a line break inside a text would disturb the columns after it. The
+		/// right-aligned fields are written as they come.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
 			base.TextField(0, 0, 4, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.RIGHT);
 			base.TextField(5, 0, 2, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.RIGHT);
 			base.TextField(8, 0, 3, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.RIGHT);
 			base.TextField(12, 0, 2, 1, (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(15, 0, 20, 1, (string)((object[])record.Data)[4]);
+			base.TextField(15, 0, 20, 1, SingleRow((string)((object[])record.Data)[4]));
 			base.TextField(36, 0, 2, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(39, 0, 40, 1, (string)((object[])record.Data)[6]);
-			base.TextField(80, 0, 5, 1, (string)((object[])record.Data)[7]);
+			base.TextField(39, 0, 40, 1, SingleRow((string)((object[])record.Data)[6]));
+			base.TextField(80, 0, 5, 1, SingleRow((string)((object[])record.Data)[7]));
 			base.TextField(86, 0, 8, 1, (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(95, 0, 3, 1, (string)((object[])record.Data)[9]);
-			base.TextField(99, 0, 6, 1, (string)((object[])record.Data)[10]);
-			base.TextField(106, 0, 3, 1, (string)((object[])record.Data)[11]);
-			base.TextField(110, 0, 15, 1, (string)((object[])record.Data)[12]);
-			base.TextField(126, 0, 10, 1, (string)((object[])record.Data)[13]);
+			base.TextField(95, 0, 3, 1, SingleRow((string)((object[])record.Data)[9]));
+			base.TextField(99, 0, 6, 1, SingleRow((string)((object[])record.Data)[10]));
+			base.TextField(106, 0, 3, 1, SingleRow((string)((object[])record.Data)[11]));
+			base.TextField(110, 0, 15, 1, SingleRow((string)((object[])record.Data)[12]));
+			base.TextField(126, 0, 10, 1, SingleRow((string)((object[])record.Data)[13]));
 			base.TextField(137, 0, 18, 1, (string)((object[])record.Data)[14], TextOutputForm.HorizontalAlign.RIGHT);
 			base.TextField(156, 0, 14, 1, (string)((object[])record.Data)[15], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(171, 0, 1, 1, (string)((object[])record.Data)[16]);
-			base.TextField(173, 0, 1, 1, (string)((object[])record.Data)[17]);
-			base.TextField(175, 0, 80, 1, (string)((object[])record.Data)[18]);
-			base.TextField(256, 0, 80, 1, (string)((object[])record.Data)[19]);
+			base.TextField(171, 0, 1, 1, SingleRow((string)((object[])record.Data)[16]));
+			base.TextField(173, 0, 1, 1, SingleRow((string)((object[])record.Data)[17]));
+			base.TextField(175, 0, 80, 1, SingleRow((string)((object[])record.Data)[18]));
+			base.TextField(256, 0, 80, 1, SingleRow((string)((object[])record.Data)[19]));
 			// Indices 20 to 22 are three right-aligned 15-column fields at 337, 353 and 369, each
 			// separated from the next by one column.
 			base.TextField(337, 0, 15, 1, (string)((object[])record.Data)[20], TextOutputForm.HorizontalAlign.RIGHT);
 			base.TextField(353, 0, 15, 1, (string)((object[])record.Data)[21], TextOutputForm.HorizontalAlign.RIGHT);
 			base.TextField(369, 0, 15, 1, (string)((object[])record.Data)[22], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(385, 0, 30, 1, (string)((object[])record.Data)[23]);
-			base.TextField(416, 0, 1, 1, (string)((object[])record.Data)[24]);
-			base.TextField(418, 0, 1, 1, (string)((object[])record.Data)[25]);
-			base.TextField(420, 0, 1, 1, (string)((object[])record.Data)[26]);
-			base.TextField(422, 0, 10, 1, (string)((object[])record.Data)[27]);
-			base.TextField(433, 0, 10, 1, (string)((object[])record.Data)[28]);
+			base.TextField(385, 0, 30, 1, SingleRow((string)((object[])record.Data)[23]));
+			base.TextField(416, 0, 1, 1, SingleRow((string)((object[])record.Data)[24]));
+			base.TextField(418, 0, 1, 1, SingleRow((string)((object[])record.Data)[25]));
+			base.TextField(420, 0, 1, 1, SingleRow((string)((object[])record.Data)[26]));
+			base.TextField(422, 0, 10, 1, SingleRow((string)((object[])record.Data)[27]));
+			base.TextField(433, 0, 10, 1, SingleRow((string)((object[])record.Data)[28]));
+		}
+
+		/// <summary>
+		/// Puts a text on one row: each line break, whether CR LF, a lone CR or a lone LF, becomes
+		/// one space, so that the words on both sides stay apart. Null stays null, and a text
+		/// without a line break keeps its content.
+		/// </summary>
+		private static string SingleRow(string text) {
+			if (text == null) {
+				return null;
+			}
+			// The CR LF pair goes first, so that it gives one space and not two.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		/// <summary>
 		/// Reverses Generate: each TextRead uses the same column range as the matching TextField,
 		/// so entry n of the written array feeds the nth assignment here. Values go either to a
 		/// _String property of the table or through Language.ValStr with a format.
+		/// Line breaks are the exception: Generate writes each one as a space, and it is read back
+		/// here as that space.
 		/// </summary>
 		public override void Read() {
 			parent.tableDokPWISO.Rok.Rok_String = TextRead(0, 0, 4, 1);
